Messages that a running robot's activities produce (message texts, parameters, message box and input box timeouts, the input box notice) are delivered to the task's own chat and history and nowhere else. Someone who starts the robot from a different chat can therefore miss that it is waiting for them or has timed out. Let the caller of each of these sends ask for the message to reach the place the robot was started from as well, in chat and history. The task must always keep its copy, and existing calls must behave exactly as they do now.

Five public methods build a message from an activity and then pass it to the private SendMessageForChat: MakeAndSendActivityMessage, MakeAndSendParametersMessage, the two timeout methods and MakeAndSendActivityInputBoxPostMessage. That private method logs the first text, builds a list holding only MessageReceiverContactType.Task, and awaits SendMessageForChatAndHistory. None of the five takes anything that influences who receives the message, so the destination is fixed for all of them.

That is awkward because these are the messages a person may have to react to. MakeAndSendActivityMessage even carries an isSelectFile flag, which suggests the user is expected to do something in response. If the robot was launched from a chat other than the task's, the prompt or the timeout lands where that person may not be looking. The cause is the hard-coded single-entry list, not the creators or the sender.

The sender already accepts a list of receiver types, so nothing about delivery has to be invented. The enum also has a RobotStartSource member, which by its name stands for the chat a launch came from, and the other launch notices in this class probably use it already. What is missing is a way for the caller to say that an activity message should go there too.

I add an optional last parameter, sendToStartSource, to each of the five public methods, with a default of false. They forward it to SendMessageForChat, which starts from the same one-entry Task list and appends RobotStartSource only when the flag is true. The Task entry is put in unconditionally, so no value of the flag can take the message away from the task.

I considered an optional MessageReceiverContactType instead. Commands already pass MessageReceiverContactType.Current to MakeAndSendErrorMessage, so that form would look familiar. But a single type replaces the destination, and a caller choosing RobotStartSource would silently drop the task's copy. A free list of types would avoid that, yet it would let callers leave out Task and would spread the routing rule over every call site. A boolean says exactly the one thing that is being asked for.

Another route is to always send to both types. It is shorter, but it changes what every present caller gets, and for a robot that emits many messages it could flood the starting chat. Whether a given activity deserves that attention is known where the activity is handled, not here, so the choice belongs to the caller and the default stays with the task alone.

Take MakeAndSendActivityMessageBoxTimeoutMessage(30, launchGuid). Under the present lines the creator gets 30 and the GUID, the first text is logged once, and the receivers are Task only. Under the new lines the same call gives the same creator arguments, one log line and a list with Task only. With true as a third argument the list becomes Task followed by RobotStartSource, and everything else about the call is unchanged.

For MakeAndSendActivityMessage with a null title, the text "Choose a report" and isSelectFile true, the title still becomes an empty string before the creator runs, in both versions. Today the result can only go to the task. With the flag set, one and the same message object is addressed to both receiver types in a single send. I prefer that over calling the sender twice, because the log line is written once and both places hold the same message instead of two that merely look alike.

There are edge cases around the two destinations. When the robot is started from the task's own chat, both types may point at the same chat, and whether the sender then shows the message once or twice still has to be checked. If no receiver is registered for RobotStartSource, I expect the sender simply to find nobody for that type, which also wants a look. An interactive message shown in two chats might be answered in either, so the code handling the answer should be checked before a caller turns the flag on for file selection. None of this affects calls that leave the flag out.

On compatibility, the new parameter comes last and has a default, so ordinary calls compile untouched and get the same receivers. In MakeAndSendActivityMessage it sits after the Guid, well away from isSelectFile, though the two booleans can still be swapped by position without a compile error. Assemblies built separately need recompiling, and a method group converted to a delegate with the old parameter list would no longer match; I think such a use is unlikely here. In the private SendMessageForChat I give the parameter no default on purpose, so that a method which forgets to pass its flag on fails to compile instead of quietly ignoring the request.

Several comments have to move with the behaviour. The summary on MakeAndSendActivityMessage says the message goes to Task, the one on MakeAndSendParametersMessage speaks of the same Task delivery, and the one on SendMessageForChat says it sends to Task only. Each of them would be incomplete once the flag exists. The overview at the top of the file also gains a sentence about this routing, since it is where a reader learns how receivers are chosen. The input box methods have no summaries now, so I give them short ones that state what the flag does.

A test should register one recording receiver for Task and another for RobotStartSource through the sender's SetNewReceiversForContactType, then call each of the five methods three ways: without the flag, with false and with true. The first two must reach only the Task receiver, and the third must reach both, with the same message. Running all five matters because the likeliest mistake is a method that accepts the flag and forwards a constant. A case with a null title and the flag on would also pin down that the title still reaches the creator as an empty string.

@@ -4,8 +4,10 @@
  * GUID that should get it. Most public methods follow one pattern: create a message through
  * MessagesCreator (or construct a SimpleMessage directly), choose a list of
  * MessageReceiverContactType values, and await either the chat-and-history send or the chat-only
- * send. The history methods load saved messages through a history service and prepend them to the
- * Current chat, adding a dated system message at the top when needed. Custom contacts must first
+ * send. Messages that pass through SendMessageForChat always go to the Task receiver and, when the
+ * caller asks for it, to the RobotStartSource receiver too. The history methods load saved messages
+ * through a history service and prepend them to the Current chat, adding a dated system message at
+ * the top when needed. Custom contacts must first
  * be passed to SubscribeToCustomContactEvents, which creates their queue; only then do their
  * events reach a queue, and StartListen/FinishListen control dequeuing by GUID. Services are
  * looked up from Splat's Locator each time they are used.
@@ -334,44 +336,57 @@
 		/// <summary>
 		/// Null title or text become empty strings before the activity message is created.
 		/// SendMessageForChat then logs the first text and sends the message to Task in chat and
-		/// history.
-		/// </summary>
-		public async Task MakeAndSendActivityMessage(string type, string? title, string? text, bool isSelectFile, Guid robotLaunchGuid)
+		/// history. When sendToStartSource is true, the same message also goes to RobotStartSource,
+		/// so whoever started the robot from another chat sees it there; by default only Task gets
+		/// it.
+		/// </summary>
+		public async Task MakeAndSendActivityMessage(string type, string? title, string? text, bool isSelectFile, Guid robotLaunchGuid,
+			bool sendToStartSource = false)
 		{
 			var message = MessagesCreator.CreateActivityMessage(type, title ?? string.Empty, text ?? string.Empty, isSelectFile, robotLaunchGuid);
-			await SendMessageForChat(message);
-		}
-
-		/// <summary>
-		/// Uses the single-text CreateActivityMessage overload and the same Task delivery as the
-		/// other activity messages.
-		/// </summary>
-		public async Task MakeAndSendParametersMessage(string text, Guid robotLaunchGuid)
+			await SendMessageForChat(message, sendToStartSource);
+		}
+
+		/// <summary>
+		/// Uses the single-text CreateActivityMessage overload and the same delivery as the other
+		/// activity messages: always to Task, and to RobotStartSource as well when
+		/// sendToStartSource is true.
+		/// </summary>
+		public async Task MakeAndSendParametersMessage(string text, Guid robotLaunchGuid, bool sendToStartSource = false)
 		{
 			var message = MessagesCreator.CreateActivityMessage(text, robotLaunchGuid);
-			await SendMessageForChat(message);
+			await SendMessageForChat(message, sendToStartSource);
 		}
 
 		/// <summary>
 		/// The timeout value is passed to the creator unchanged; the message-box and input-box
-		/// variants differ only in the creator method they call.
-		/// </summary>
-		public async Task MakeAndSendActivityMessageBoxTimeoutMessage(int timeout, Guid robotLaunchGuid)
+		/// variants differ only in the creator method they call. Both go to Task, and to
+		/// RobotStartSource as well when sendToStartSource is true.
+		/// </summary>
+		public async Task MakeAndSendActivityMessageBoxTimeoutMessage(int timeout, Guid robotLaunchGuid, bool sendToStartSource = false)
 		{
 			var message = MessagesCreator.CreateActivityTimeoutMessageBoxMessage(timeout, robotLaunchGuid);
-			await SendMessageForChat(message);
-		}
-
-		public async Task MakeAndSendActivityInputBoxTimeoutMessage(int timeout, Guid robotLaunchGuid)
+			await SendMessageForChat(message, sendToStartSource);
+		}
+
+		/// <summary>
+		/// Input-box variant of MakeAndSendActivityMessageBoxTimeoutMessage; sendToStartSource adds
+		/// RobotStartSource to the Task receiver in the same way.
+		/// </summary>
+		public async Task MakeAndSendActivityInputBoxTimeoutMessage(int timeout, Guid robotLaunchGuid, bool sendToStartSource = false)
 		{
 			var message = MessagesCreator.CreateActivityTimeoutInputBoxMessage(timeout, robotLaunchGuid);
-			await SendMessageForChat(message);
-		}
-
-		public async Task MakeAndSendActivityInputBoxPostMessage(Guid robotLaunchGuid)
+			await SendMessageForChat(message, sendToStartSource);
+		}
+
+		/// <summary>
+		/// The input-box message needs only the launch GUID; it goes to Task, and to
+		/// RobotStartSource as well when sendToStartSource is true.
+		/// </summary>
+		public async Task MakeAndSendActivityInputBoxPostMessage(Guid robotLaunchGuid, bool sendToStartSource = false)
 		{
 			var message = MessagesCreator.CreateActivityInputBoxMessage(robotLaunchGuid);
-			await SendMessageForChat(message);
+			await SendMessageForChat(message, sendToStartSource);
 		}
 
 		public async Task MakeAndSendActivityRunnerMessage(string contactName, Guid robotLaunchGuid)
@@ -683,13 +698,20 @@
 		}
 
 		/// <summary>
-		/// Logs the message's first text and sends it to Task in chat and history; all activity and
-		/// parameter messages use this path.
-		/// </summary>
-		private async Task SendMessageForChat(IMessage onRobotEventMessage)
+		/// Logs the message's first text once and sends it in chat and history; the activity,
+		/// parameter and timeout messages use this path. Task is always a receiver, and
+		/// sendToStartSource adds RobotStartSource to it, never replaces it. The flag has no default
+		/// here, so every caller has to pass its own value on.
+		/// </summary>
+		private async Task SendMessageForChat(IMessage onRobotEventMessage, bool sendToStartSource)
 		{
 			RunnerLogger.Info(onRobotEventMessage.FirstTextContent.TextMessage);
 			var receivers = new List<MessageReceiverContactType>() { MessageReceiverContactType.Task };
+			if (sendToStartSource)
+			{
+				receivers.Add(MessageReceiverContactType.RobotStartSource);
+			}
+
 			await MessagesSender.SendMessageForChatAndHistory(onRobotEventMessage, receivers, true);
 		}
 
